When the pause wheel or the enchanter does not offer what these two tests expect, the tests fail with a bare "Sequence contains no matching element" or an unexplained false. Failures should say which list lacked which entry, or which wait ran out, so they can be read without a debugger.

Both tests find their UI entries with `First(predicate)`. The wheel test takes the first active `PropUseItem` after reopening the menu. The enchanter test takes the `EnchantPropInterator` whose prop id is "5102" and the `EnchantInterator` whose forge id is 5105. When no entry matches, LINQ throws an InvalidOperationException with the stock text "Sequence contains no matching element". That text does not say whether the wheel was empty, whether the sword was missing from Equips, or whether Keen Edge was missing from Enchants. The close-and-wait step, `Assert.True(EngineLoop.RunUntil(..., 200))`, has the same gap: when the wheel stays open it reports only that false was not true.

I want each lookup to fail as an assertion that names what was missing. I switch each `First` to `FirstOrDefault` and follow it at once with `Assert.True(x != null, message)`. I considered wrapping the lookups in try/catch and rethrowing with a message. The assertion is simpler, matches how the file already passes a message to `Assert.True` for the exceptions check, and keeps the failure inside xUnit's reporting. `Assert.NotNull` has no message overload, so it does not help here. These are Unity components, so `!= null` uses UnityEngine.Object's comparison, which is the right one for them. No check is loosened. Every lookup that throws today still fails, and it now gives a readable reason. When the lookups succeed, the behaviour is unchanged.

For example, if the reopened wheel lists no active potion, the test today fails with "Sequence contains no matching element". It will instead fail with "The reopened pause wheel shows no potion to use". If the Enchants list lacks forge 5105, the message will name Keen Edge (5105) and say it was missing after picking the sword. If the wheel has not closed when `RunUntil` gives up after its limit of 200, the assertion will say the wheel did not close after Close was clicked. The ids in the messages are the ones the predicates already use.

`transform.Find` could still return null if a container is renamed. That would surface as a NullReferenceException, which is a separate concern and I leave it alone. The later `Single` lookup in `gd.props` reports only that no element or more than one element matched, not how many, and I leave it alone.

@@ -18,10 +18,12 @@
             var menu = FacadeMgr.uiMgr.OpenUI(SystemType.PropUseMenu);
             EngineLoop.Run(5);
             GameObject.Find("PropUseMenu(Clone)/Close").GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => !menu.gameObject.activeSelf, 200));
+            Assert.True(EngineLoop.RunUntil(() => !menu.gameObject.activeSelf, 200), "The pause wheel did not close after its Close button was clicked");
 
             FacadeMgr.uiMgr.OpenUI(SystemType.PropUseMenu);
-            Object.FindObjectsOfType<PropUseItem>().First(i => i.gameObject.activeSelf).GetComponent<Button>().onClick.Invoke();
+            var first = Object.FindObjectsOfType<PropUseItem>().FirstOrDefault(i => i.gameObject.activeSelf);
+            Assert.True(first != null, "The reopened pause wheel shows no potion to use");
+            first.GetComponent<Button>().onClick.Invoke();
             EngineLoop.Run(5);
             Assert.Single(Object.FindObjectsOfType<PropUseItem>(), i => i.gameObject.activeSelf);
             Assert.True(BattleTests.Exceptions.Count == 0, string.Join("\n", BattleTests.Exceptions));
@@ -44,8 +46,11 @@
             var enchant = (EnchantSystem)FacadeMgr.uiMgr.OpenUI(SystemType.EnchantSystem);
             EngineLoop.Step();
             ForgeTests.Click(enchant, "Tabs/1201");
-            enchant.transform.Find("Equips").GetComponentsInChildren<EnchantPropInterator>().First(x => x.data.Value.propId == "5102").onClick();
-            var keenEdge = enchant.transform.Find("Enchants").GetComponentsInChildren<EnchantInterator>().First(x => x.currentForge.id == 5105);
+            var sword = enchant.transform.Find("Equips").GetComponentsInChildren<EnchantPropInterator>().FirstOrDefault(x => x.data.Value.propId == "5102");
+            Assert.True(sword != null, "The enchanter's Equips list does not offer the new hero's sword (5102)");
+            sword.onClick();
+            var keenEdge = enchant.transform.Find("Enchants").GetComponentsInChildren<EnchantInterator>().FirstOrDefault(x => x.currentForge.id == 5105);
+            Assert.True(keenEdge != null, "The enchanter's Enchants list does not offer Keen Edge (5105) after picking the sword");
             keenEdge.onClick();
             Assert.Equal("Keen Edge", keenEdge.nameText.text);
             Assert.Equal("Keen Edge [Common]", enchant.enchantText.text);
